A state made by CreateRealTimeUpdateState is a poor clock for hosts that drive their own loop. TotalGameTime stays at zero however long it runs, ElapsedRealTime reports the shortened 16 ms after a stall instead of the time that really passed, and a host cannot freeze the scene and pick it up again later.

Make the total accumulate with each real-time update, make ElapsedRealTime tell the measured truth on these states, and let hosts pause and resume them. Paused scenes must not move, even with a fixed time step, and paused time must not count as game time. States driven by the game loop keep their present values and refuse pausing.

UpdateRealTime stops the watch, reads the milliseconds since the previous call, replaces anything above 33 with 16, and hands Update a new GameTime whose total is TimeSpan.Zero. That constant is the first fault. TotalGameTime simply reads the total out of memberGameTime, so on a stopwatch-driven state it is zero on the first call and still zero an hour later. Anything that animates from the total, rather than from the step, stands still.

The second fault sits in ElapsedRealTime. Its getter returns memberGameTime.ElapsedGameTime, so it is a second name for the game step. On a state that owns a stopwatch the two ought to differ, because UpdateRealTime deliberately shortens long gaps. The shortening protects movement from a spike, but it also throws away the measurement, and no property lets a host find out that a stall took place.

The third is a missing ability. The editor-side controls in PixelArtWhiteboard create these states, and an editor is just where one wants to freeze a scene while the interface stays alive. Today the only way to approximate that is to stop calling UpdateRealTime. That does not freeze the state: it keeps the last multiplier and the last elapsed time, so whatever still reads it goes on moving by the same amount.

A pause has to silence two values. Actors move by memberFrameMultiplier, while an actor's timeLeft and a layer's fade count ElapsedGameTime in milliseconds. Zeroing only the multiplier would leave timers running in a scene that looks still, and zeroing only the elapsed time is not enough either, because Update sets the multiplier to 1 whenever the game has IsFixedTimeStep, whatever the elapsed time is.

So UpdateRealTime passes a zero elapsed time while paused, and Update itself checks the paused flag before it looks at the fixed step. I put the check in Update because that is where the multiplier is decided; correcting it afterwards in UpdateRealTime would have one method undo what another has just written. The flag starts false and only Pause sets it, so a state fed by the game loop never takes that branch. A multiplier of zero is also a value the rest of the program knows: Actor tests whether FrameMultiplier is above zero.

The tempting way to pause is to stop the stopwatch and start it again on resume. It does not fit UpdateRealTime, which resets and restarts the watch for the next interval, so one call during the pause would quietly set it going again. It would also lose the real time that passes meanwhile. An editor may well want ElapsedRealTime to keep flowing for its own cursors and overlays, so I leave the watch running and decide separately how much of each interval counts as game time.

That leaves a resume in the middle of an interval. If the host stops calling UpdateRealTime while paused, the watch holds the entire pause when the scene comes back. Resume therefore notes the watch reading at that moment in pausedPart, and the next real-time update subtracts it. Only what follows the resume becomes game time, while ElapsedRealTime still covers the full interval. The note is cleared on every update, so it never leaks into a later interval.

Take a host that pauses, makes no calls, resumes when the watch reads 400 ms, and updates at 412 ms. Under the present arithmetic a 412 ms reading is above 33 and becomes 16 ms of game time, an invented step. With the subtraction the same reading gives 12 ms of game time, the total grows by 12, and ElapsedRealTime reports 412 ms. If the update comes at 450 instead, 50 ms remain after the subtraction and the usual shortening makes 16 of them.

For a run without any pause, take gaps of 20, 20 and 50 ms. The steps handed to Update are 20, 20 and 16 both now and afterwards, so movement does not change. The present total is zero after each call; the new one reads 20, 40 and 56. After the third call ElapsedRealTime gives 16 today and 50 with the measured value.

I accumulate the same TimeSpan that goes out as the elapsed time, not the raw measurement. That keeps the total equal to the sum of the steps callers have seen, including any rounding TimeSpan.FromMilliseconds may do. A total built from raw time would run ahead of the scene after each stall, and animations based on it would jump just where the shortening is meant to prevent a jump.

Pausing takes effect with the next call to UpdateRealTime, not at the instant of the call. Until then the state keeps the step it was last given, so one frame cannot be handled half moving and half frozen. The price is that the stretch between the last update and the pause is dropped from game time, as is the whole stretch before a resume when both fall inside one interval. In ordinary use that is at most about a frame, and I accept it over more bookkeeping. The comments on Pause state the timing.

Repeated calls need care. A second Pause merely sets the flag again. A Resume on a running state must do nothing, since noting the watch reading there would discard time that was really played, so it returns early. Pausing a state without a stopwatch has no sensible meaning, because the flag would pin the multiplier at zero while the game loop kept feeding nonzero elapsed times. Both methods throw InvalidOperationException in that case.

ElapsedRealTime picks its source by whether the watch exists, which the field's own comment already gives as the mark of a real-time state. Instances that the game creates with new UpdateState() and fills through Update have no watch and keep the value they return today. Some caller may be relying on the shortened figure from a real-time state; I think that unlikely, given the name, but it is worth a search before this goes in.

Tests should pin the total as the sum of the elapsed steps, a long gap giving 16 ms of game time beside the full measured time, and a paused update giving zero elapsed time and a zero multiplier with IsFixedTimeStep both on and off. They should also check that the total holds still across a pause, that Resume on a running state loses nothing, and that Pause on a plain instance throws. Since the stopwatch is real, the timing assertions should compare the properties with one another or use generous bounds, not exact milliseconds.

@@ -4,6 +4,8 @@
  * all of these from the game on every call. The time properties fall back to zero or false while
  * no GameTime has been set. CreateRealTimeUpdateState builds an instance driven by a Stopwatch
  * instead. UpdateRealTime depends on that stopwatch, which is assigned only by that factory.
+ * Such an instance keeps its own running total of game time and can be paused and resumed. While
+ * it is paused, game time stands still and the frame multiplier is 0, but real time goes on.
  */
 namespace Evnelin
 {
@@ -23,6 +25,20 @@
         /// This stays null unless the instance was made by CreateRealTimeUpdateState.
         /// </summary>
         private Stopwatch watch;
+        /// <summary>
+        /// The sum of all elapsed game times handed out by UpdateRealTime.
+        /// </summary>
+        private TimeSpan realTimeTotal;
+        /// <summary>
+        /// The time measured by the last UpdateRealTime, before long gaps are shortened.
+        /// </summary>
+        private TimeSpan realTimeElapsed;
+        /// <summary>
+        /// The leading part of the current stopwatch interval that does not count as game time,
+        /// because the state was resumed only after it.
+        /// </summary>
+        private TimeSpan pausedPart;
+        private bool paused;
 
         public EvnelinGame Game
         {
@@ -66,6 +82,14 @@
             internal set { this.memberGameTime = value; }
         }
 
+        /// <summary>
+        /// True between Pause and Resume. Always false for states driven by the game loop.
+        /// </summary>
+        public bool IsPaused
+        {
+            get { return this.paused; }
+        }
+
         public float GameSpeed
         {
             get { return this.memberGame.memberProject.memberGameSpeed; }
@@ -83,7 +107,14 @@
 
         public TimeSpan ElapsedRealTime
         {
-            get { return this.memberGameTime != null ? this.memberGameTime.ElapsedGameTime : TimeSpan.Zero; }
+            get
+            {
+                // A real-time state knows the measured time, which differs from the game time after
+                // a stall or while paused.
+                if (this.watch != null)
+                    return this.realTimeElapsed;
+                return this.memberGameTime != null ? this.memberGameTime.ElapsedGameTime : TimeSpan.Zero;
+            }
         }
 
         public bool IsRunningSlowly
@@ -97,6 +128,13 @@
             this.memberGame = game;
             this.memberRenderer = game.memberRenderer;
             this.memberGraphicsDevice = game.GraphicsDevice;
+
+            // A paused state must not move anything, not even by the whole frame of a fixed step.
+            if (this.paused)
+            {
+                this.memberFrameMultiplier = 0;
+                return;
+            }
 
             // With a fixed time step, each update counts as exactly one frame's worth of movement.
             if (game.IsFixedTimeStep) 
@@ -117,6 +155,36 @@
             }
         }
 
+        /// <summary>
+        /// Freezes game time from the next UpdateRealTime on. Keep calling UpdateRealTime while
+        /// paused, so that the state reports zero elapsed game time and a zero multiplier.
+        /// </summary>
+        public void Pause()
+        {
+            this.RequireRealTime();
+            this.paused = true;
+        }
+
+        /// <summary>
+        /// Lets game time run again from this moment. Does nothing if the state is not paused.
+        /// </summary>
+        public void Resume()
+        {
+            this.RequireRealTime();
+            if (!this.paused)
+                return;
+
+            this.paused = false;
+            // The stopwatch keeps running during a pause, so what it shows now is not game time.
+            this.pausedPart = this.watch.Elapsed;
+        }
+
+        private void RequireRealTime()
+        {
+            if (this.watch == null)
+                throw new InvalidOperationException("Only a real-time update state can be paused or resumed.");
+        }
+
         public static UpdateState CreateRealTimeUpdateState(EvnelinGame game)
         {
             var state = new UpdateState();
@@ -131,12 +199,17 @@
         public void UpdateRealTime()
         {
             watch.Stop();
-            double totalMS = watch.Elapsed.TotalMilliseconds;
+            this.realTimeElapsed = watch.Elapsed;
+            double totalMS = this.paused ? 0 : (this.realTimeElapsed - this.pausedPart).TotalMilliseconds;
+            this.pausedPart = TimeSpan.Zero;
             // Gaps longer than 33 ms, such as after a stall, are treated as 16 ms so the
             // multiplier does not spike. For example, a 50 ms gap becomes 16.
             if (totalMS > 33)
                 totalMS = 16;
-            this.Update(memberGame, new GameTime(TimeSpan.Zero, TimeSpan.FromMilliseconds(totalMS)));
+            // The total adds up the shortened steps, so it never runs ahead of the scene.
+            TimeSpan gameElapsed = TimeSpan.FromMilliseconds(totalMS);
+            this.realTimeTotal += gameElapsed;
+            this.Update(memberGame, new GameTime(this.realTimeTotal, gameElapsed));
             // Resetting and restarting after the update means the next call measures only the time
             // since this one.
             watch.Reset();
